Working out a NAS datastore's authentication method silently depends on the file system version having been stored on the object first, and only a comment protects that order. Make the dependency explicit and the decision easier to read, with identical results for every datastore.

GetAuthenticationMethod takes only the security type as an argument, but its first condition also reads the _fileSystemVersion field. The constructor therefore has to assign that field before it calls the helper, and a two-line comment is all that says so. If someone reorders the two assignments, everything still compiles, yet the field is null at the time of the call and an NFS 3.0 datastore can get the wrong authentication method.

Passing the version in as a parameter makes the input visible in the signature. Making the helper static then means it cannot drift back to reading instance state. In the constructor I hold the version in a local and use it for both the field and the call. Passing the field itself would be shorter, but a reordering would still hand over null without complaint, whereas a local used before it is declared is a compile error. With that in place the ordering comment has nothing left to warn about and can go. Since every branch of the helper returns, the else chain adds only nesting, so I flatten it into two checks and a final return.

Take version "3.0" with a null security type. Today the result is AUTH_SYS, but only because the field is already set; with the assignments swapped, the same input would fall through to -1 cast to the enum. Under the new lines it is AUTH_SYS, and the wrong order no longer builds. Version "4.1" with "SEC_KRB5" gives SEC_KRB5 before and after, and "4.1" with an unrecognised or null security type still gives the -1 value.

The helper is private and the constructor's parameters do not change, so DatastoreImpl, which constructs this class, needs no adjustment. A test should build the object from NAS info and pin three results: version 3.0 with a missing security type, 4.1 with Kerberos, and 4.1 with an unknown string. The summary above the helper remains accurate as written.

@@ -73,10 +73,9 @@
          _remoteHost = client.ConnectivityService.IsApiVersionSupported(6, 0) ? info.Nas.RemoteHostNames : new string[] { info.Nas.RemoteHost };
          _remotePath = info.Nas.RemotePath;
          _userName = info.Nas.UserName;
-         // The file system version must be set before the authentication method, because
-         // GetAuthenticationMethod reads _fileSystemVersion.
-         _fileSystemVersion = GetFileSystemVersion(info.Nas.Type);
-         _authenticationMethod = GetAuthenticationMethod(info.Nas.SecurityType);
+         string fileSystemVersion = GetFileSystemVersion(info.Nas.Type);
+         _fileSystemVersion = fileSystemVersion;
+         _authenticationMethod = GetAuthenticationMethod(fileSystemVersion, info.Nas.SecurityType);
          _isInitialized = true;
       }
 
@@ -219,20 +218,19 @@
       /// string decides: for example, "4.1" with "SEC_KRB5" gives SEC_KRB5. Any other value, null
       /// included, gives -1 cast to the enum.
       /// </summary>
-      private AuthenticationMethod GetAuthenticationMethod(string securityType)
-      {
-         if (_fileSystemVersion == "3.0" || securityType == "AUTH_SYS")
+      private static AuthenticationMethod GetAuthenticationMethod(string fileSystemVersion, string securityType)
+      {
+         if (fileSystemVersion == "3.0" || securityType == "AUTH_SYS")
          {
             return AuthenticationMethod.AUTH_SYS;
          }
-         else if (securityType == "SEC_KRB5")
+
+         if (securityType == "SEC_KRB5")
          {
             return AuthenticationMethod.SEC_KRB5;
          }
-         else
-         {
-            return (AuthenticationMethod)(-1);
-         }
+
+         return (AuthenticationMethod)(-1);
       }
 
       /// <summary>
